Rebuilding the style list empties the style table before it knows whether the new rows can be built. One report row format with a colour, border code or indent that does not fit its column, or a report row with no format, stops the rebuild and leaves the application without styles. The error does not say which row or value is at fault.

Unusable formats should leave the existing styles in place. The failure should list every offending format, value and report row together. It should also be possible to get that list without rebuilding anything.

RebuildStyleList does its destructive step first. It truncates [DTC].[StyleReference], then reads the report rows with their formats, converts each one into a StyleReference, and finally bulk-inserts the result. Its own comment admits the consequence: if a later step fails, the table stays empty until the next rebuild. The steps most likely to fail on bad data are the conversions, and they all sit between the truncation and the insert.

The conversions are strict. The colours and the indents go through Convert.ToInt16, and any border code outside the special cases 8 to 11 goes through Convert.ToByte. Each of these throws OverflowException when the number is out of range. A report row whose ReportRowFormat is null fails even earlier, with a NullReferenceException on the first colour. None of these exceptions names the report row, the format or the field, so whoever sees one has to search the data by hand while the styles are gone.

Take a format with BackColour 40000 used by report rows 12 and 15. Today the table is truncated, the first of those rows reaches Convert.ToInt16(40000), an OverflowException escapes, and the insert never runs. The table is empty and the message only speaks of a value too large or too small for an Int16. If the same format also has Border 300, nobody learns of it until the colour is repaired and the rebuild is run again.

The cause is the order of work, so that is what I change first. Reading and mapping the report rows moves into BuildStyleReferences, which only reads. RebuildStyleList calls it, looks at the problems it collected, and truncates and inserts only when there are none. With the example format, the new code throws an InvalidOperationException before any statement touches the table, and the previous styles survive.

Moving the truncation down on its own would already protect the table, but the error would still be anonymous and would still show one fault at a time. So the mapping notes a value it cannot store and carries on with the next field and the next row. For the example, the message has a heading for the format that names rows 12 and 15, and under it one line saying BackColour is 40000 but must lie between -32768 and 32767, and another saying Border is 300 but must lie between 0 and 255.

I considered skipping the bad rows and storing the rest, or clamping values into range. Both would make the rebuild succeed with styles that are silently wrong or missing, which is harder to notice than a refusal. Refusing the whole rebuild keeps the present all-or-nothing intent: either every report row gets its style row or the caller gets an exception.

For the range test I keep Convert and catch OverflowException in two small helpers, ToStyleInt16 and ToStyleByte, instead of writing comparisons by hand. The helpers take object, because the format fields may be nullable or of different numeric types, and Convert handles a boxed value as it does the direct one. A null still becomes 0. A value such as 5 comes out as 5 under both the present and the new lines, so a set of healthy formats produces the same style rows as before. The 0 returned after an overflow is never stored, since a format with a noted value is not added to the list.

The border switch keeps its shape. Codes 8 to 11 each subtract themselves and store 0, and that is untouched; only the default branch can overflow, so only that branch goes through the helper. Border 9 still stores 0, Border 4 still stores 4, and Border 300 or -1 is now noted where it used to throw. The italic, bold and underline flags are described as boolean and cannot leave the range of a byte, so I leave those conversions alone.

Problems are grouped by format, not by report row. Every value being checked belongs to the format, and one format can probably serve many rows, so a list per row could repeat the same complaint over and over. StyleProblemList keeps the unusable values once per format and gathers the ids of the rows that use it. Rows with no format have nothing to group by, so they share one line at the end of the text.

The list without a rebuild falls out of the same split. GetStyleListProblems runs BuildStyleReferences, returns the description and writes nothing. It gives an empty string when all is well, so a caller can simply test for text. Because both entry points use the same mapping, the check cannot approve a value that the rebuild then refuses on range, unless the data changes in between.

One gap stays open, and the new comment says so: if the bulk insert itself fails after the truncation, the table is still empty until the next rebuild. Closing it would need both steps on one connection in one transaction, and whether DbCommon offers that still has to be checked. I prefer to remove the failures that come from the data here and not guess at an API. Other conversion failures, for instance a span that Convert.ToInt32 rejects, are not turned into list entries, but they now happen before the truncation too and so cost no styles.

For callers, the signature and the successful result of RebuildStyleList stay as they are. What differs is the failure: out-of-range values and missing formats surface as InvalidOperationException instead of OverflowException or NullReferenceException. ManagerLogic awaits RebuildStyleList(db), and whether anything above it catches one of the older types has to be checked. The method also stands behind a conditional compilation symbol. I leave that condition alone and keep the helpers inside it, so only a build that defines the symbol picks up this behaviour.

Three existing comments need to move with the code. The one on the colours says Convert throws when a value does not fit in a short, and the one on the border says the same of Convert.ToByte; both now have to say that the value is noted. The remark about the table staying empty narrows to the insert, since mapping failures no longer cause that.

A test should start with a filled style table and a format with BackColour 40000 and Border 300 shared by two report rows, then check that the rebuild throws InvalidOperationException, that both values and both row ids are in the message, and that the table still has its old rows. A second should add a row without a format and expect its id in the same message. The boundaries deserve cases too: 32767 and 255 pass, 32768 and 256 do not, and border codes 8 to 11 still give 0. Finally, clean data should give an empty string from the check and one style row per report row from the rebuild.

@@ -233,14 +233,68 @@
         }
 
 #if OTHER_VERSION // built from GlobalLogic.PrintDataAndProxyGetters.cs / GlobalLogic.FetchExchangeRate.cs / GlobalLogic.ValidTaxPeriodAndVersionInfo.cs / GlobalLogic.ExportedDataAndGlobalStyleList.cs / GlobalLogic.LastTaxYearAndOpenTRApprovedCalc.cs (the GlobalLogic pieces)
+        /// <summary>
+        /// Rebuilds the style table with one style row per report row
+        /// </summary>
+        /// <remarks>
+        /// All style rows are built and checked before the table is touched, so a report row format
+        /// that cannot be stored leaves the current styles in place.
+        /// </remarks>
+        /// <param name="db"></param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// At least one report row cannot be turned into a style row. The message lists every problem.
+        /// </exception>
         public static async Task RebuildStyleList(IRenveFenDbContext db)
         {
-            // The table is emptied before rebuilding, so every style row comes from the current
-            // report rows. If a later step fails, the table stays empty until the next rebuild.
+            var problems = new StyleProblemList();
+            var xpo_dtcStyleReferences = await BuildStyleReferences(db, problems);
+
+            if (problems.Any)
+            {
+                throw new InvalidOperationException(
+                    "The style list was not rebuilt, and the current styles were kept."
+                    + Environment.NewLine
+                    + problems.Describe());
+            }
+
+            // The table is emptied only once every new style row is ready, so every style row comes
+            // from the current report rows. If the insert itself fails, the table stays empty until
+            // the next rebuild.
             await DbCommon
                 .InitAsync(db)
                 .ExecuteSqlAsync(@"TRUNCATE TABLE [DTC].[StyleReference]");
 
+            // One style row per report row is bulk-inserted into the table emptied above.
+            await DbCommon
+                .InitAsync(db)
+                .BulkCopyAsync("DTC", "StyleReference", xpo_dtcStyleReferences);
+        }
+
+        /// <summary>
+        /// This method determines if there are any report rows that would stop the style list from
+        /// being rebuilt. Nothing is written to the database.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <returns>One block per unusable format, or an empty string if the rebuild can go ahead</returns>
+        public static async Task<string> GetStyleListProblems(IRenveFenDbContext db)
+        {
+            var problems = new StyleProblemList();
+            await BuildStyleReferences(db, problems);
+
+            return problems.Describe();
+        }
+
+        /// <summary>
+        /// Builds the style rows for all report rows in memory. A report row that cannot be turned
+        /// into a style row is left out of the result and noted in the problems instead.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="problems">Receives every problem found</param>
+        /// <returns></returns>
+        private static async Task<List<StyleReference>> BuildStyleReferences(IRenveFenDbContext db,
+            StyleProblemList problems)
+        {
             // The format is included because every row's ReportRowFormat is read below.
             var reportRows = await db
                 .ReportRows
@@ -254,16 +308,33 @@
                 var styleRef = new StyleReference();
                 var rrf = row.ReportRowFormat;
 
-                // A missing colour is stored as -1, meaning no colour. The value must fit in a
-                // short, or Convert throws.
-                styleRef.BackColour = Convert.ToInt16(rrf.BackColour.HasValue ? rrf.BackColour.Value : -1);
-                styleRef.ValueColour = Convert.ToInt16(rrf.ValueColour.HasValue ? rrf.ValueColour.Value : -1);
+                // Without a format there is nothing to build from. The row is noted and the other
+                // rows are still checked, so that one run shows every problem.
+                if (rrf == null)
+                {
+                    problems.AddRowWithoutFormat(row.ReportRowID);
+                    continue;
+                }
+
+                // Values of this format that do not fit their style column.
+                var unusableValues = new List<string>();
+
+                // A missing colour is stored as -1, meaning no colour. A value that does not fit in
+                // a short is noted as unusable.
+                styleRef.BackColour = ToStyleInt16(
+                    rrf.BackColour.HasValue ? rrf.BackColour.Value : -1,
+                    nameof(rrf.BackColour),
+                    unusableValues);
+                styleRef.ValueColour = ToStyleInt16(
+                    rrf.ValueColour.HasValue ? rrf.ValueColour.Value : -1,
+                    nameof(rrf.ValueColour),
+                    unusableValues);
                 // Boolean flags are stored as 0 or 1.
                 styleRef.Italic = Convert.ToByte(rrf.Italic);
                 styleRef.Bold = Convert.ToByte(rrf.Bold);
                 styleRef.Underline = Convert.ToByte(rrf.Underline);
                 // Border codes 8 to 11 all store a mask of 0. Any other code is stored as given
-                // and must lie in 0–255, or Convert.ToByte throws.
+                // and must lie in 0–255. A code outside that range is noted as unusable.
                 switch (rrf.Border)
                 {
                     case 8:
@@ -279,7 +350,7 @@
                         styleRef.BorderMask = Convert.ToByte(rrf.Border - 11);
                         break;
                     default:
-                        styleRef.BorderMask = Convert.ToByte(rrf.Border);
+                        styleRef.BorderMask = ToStyleByte(rrf.Border, nameof(rrf.Border), unusableValues);
                         break;
                 }
 
@@ -332,15 +403,15 @@
                         break;
                 }
 
-                styleRef.IndentCategory = Convert.ToInt16(rrf.IndentCategory);
-                styleRef.IndentDefault = Convert.ToInt16(rrf.IndentDefault);
-                styleRef.IndentControlType = Convert.ToInt16(rrf.IndentControlType);
-
-                styleRef.IndentLower = Convert.ToInt16(rrf.IndentLimitLower);
-                styleRef.IndentUpper = Convert.ToInt16(rrf.IndentLimitUpper);
-                styleRef.IndentCheckBox = Convert.ToInt16(rrf.IndentCheckBox);
-                styleRef.IndentImage = Convert.ToInt16(rrf.IndentImage);
-                styleRef.ShowLabel = Convert.ToInt16(rrf.ShowLabel);
+                styleRef.IndentCategory = ToStyleInt16(rrf.IndentCategory, nameof(rrf.IndentCategory), unusableValues);
+                styleRef.IndentDefault = ToStyleInt16(rrf.IndentDefault, nameof(rrf.IndentDefault), unusableValues);
+                styleRef.IndentControlType = ToStyleInt16(rrf.IndentControlType, nameof(rrf.IndentControlType), unusableValues);
+
+                styleRef.IndentLower = ToStyleInt16(rrf.IndentLimitLower, nameof(rrf.IndentLimitLower), unusableValues);
+                styleRef.IndentUpper = ToStyleInt16(rrf.IndentLimitUpper, nameof(rrf.IndentLimitUpper), unusableValues);
+                styleRef.IndentCheckBox = ToStyleInt16(rrf.IndentCheckBox, nameof(rrf.IndentCheckBox), unusableValues);
+                styleRef.IndentImage = ToStyleInt16(rrf.IndentImage, nameof(rrf.IndentImage), unusableValues);
+                styleRef.ShowLabel = ToStyleInt16(rrf.ShowLabel, nameof(rrf.ShowLabel), unusableValues);
                 styleRef.ParentReportRow = row.ParentReportRowID;
                 styleRef.ReportRowID = row.ReportRowID;
                 styleRef.ReportRowFormatID = rrf.ReportRowFormatID;
@@ -350,13 +421,122 @@
                 styleRef.RoundType = rrf.RoundType;
                 // A missing rounding precision is stored as 0.
                 styleRef.RoundPrecision = rrf.RoundPrecision.GetValueOrDefault();
+
+                // A style row with an unusable value is never stored, because the value standing in
+                // for it would be wrong.
+                if (unusableValues.Any())
+                {
+                    problems.AddFormat(rrf.ReportRowFormatID, row.ReportRowID, unusableValues);
+                    continue;
+                }
+
                 xpo_dtcStyleReferences.Add(styleRef);
             }
 
-            // One style row per report row is bulk-inserted into the table emptied above.
-            await DbCommon
-                .InitAsync(db)
-                .BulkCopyAsync("DTC", "StyleReference", xpo_dtcStyleReferences);
+            return xpo_dtcStyleReferences;
+        }
+
+        /// <summary>
+        /// Converts a format value for a style column of type short. A value out of range is added to
+        /// the unusable values, and 0 is returned in its place.
+        /// </summary>
+        private static short ToStyleInt16(object value, string fieldName, List<string> unusableValues)
+        {
+            try
+            {
+                return Convert.ToInt16(value);
+            }
+            catch (OverflowException)
+            {
+                unusableValues.Add(DescribeUnusableValue(fieldName, value, short.MinValue, short.MaxValue));
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Converts a format value for a style column of type byte. A value out of range is added to
+        /// the unusable values, and 0 is returned in its place.
+        /// </summary>
+        private static byte ToStyleByte(object value, string fieldName, List<string> unusableValues)
+        {
+            try
+            {
+                return Convert.ToByte(value);
+            }
+            catch (OverflowException)
+            {
+                unusableValues.Add(DescribeUnusableValue(fieldName, value, byte.MinValue, byte.MaxValue));
+                return 0;
+            }
+        }
+
+        private static string DescribeUnusableValue(string fieldName, object value, int lowest, int highest)
+        {
+            return string.Format("{0} is {1}, but must lie between {2} and {3}", fieldName, value, lowest, highest);
+        }
+
+        /// <summary>
+        /// Collects what stops report rows from becoming style rows. Report rows can share a format,
+        /// so unusable values are kept once per format, together with the rows that use it.
+        /// </summary>
+        private sealed class StyleProblemList
+        {
+            private readonly List<string> rowsWithoutFormat = new List<string>();
+            private readonly Dictionary<string, List<string>> valuesByFormat = new Dictionary<string, List<string>>();
+            private readonly Dictionary<string, List<string>> rowsByFormat = new Dictionary<string, List<string>>();
+
+            public bool Any
+            {
+                get { return rowsWithoutFormat.Any() || valuesByFormat.Any(); }
+            }
+
+            public void AddRowWithoutFormat(object reportRowId)
+            {
+                rowsWithoutFormat.Add(Convert.ToString(reportRowId));
+            }
+
+            public void AddFormat(object reportRowFormatId, object reportRowId, List<string> unusableValues)
+            {
+                var formatKey = Convert.ToString(reportRowFormatId);
+
+                // The values belong to the format, so they are the same for every row that uses it.
+                if (!valuesByFormat.ContainsKey(formatKey))
+                {
+                    valuesByFormat.Add(formatKey, unusableValues);
+                    rowsByFormat.Add(formatKey, new List<string>());
+                }
+
+                rowsByFormat[formatKey].Add(Convert.ToString(reportRowId));
+            }
+
+            /// <summary>
+            /// The output is one block per format: the format and its report rows on one line, then
+            /// one tab-indented line per unusable value. Report rows without a format follow on a
+            /// line of their own. The text is empty if there are no problems.
+            /// </summary>
+            public string Describe()
+            {
+                var sb = new StringBuilder();
+
+                foreach (var format in valuesByFormat)
+                {
+                    sb.AppendLine(string.Format(
+                        "Report row format {0}, used by report rows {1}",
+                        format.Key,
+                        string.Join(", ", rowsByFormat[format.Key])));
+                    foreach (var unusableValue in format.Value)
+                    {
+                        sb.AppendLine("\t" + unusableValue);
+                    }
+                }
+
+                if (rowsWithoutFormat.Any())
+                {
+                    sb.AppendLine("Report rows without a format: " + string.Join(", ", rowsWithoutFormat));
+                }
+
+                return sb.ToString();
+            }
         }
 #endif
     }
